The group info page only listens for "conversation deleted" and "removed from conversation" messages while it is on screen. If it is covered by another page when the room is deleted or the user is removed, the message is lost. Going back then shows the details of a room the user no longer has, with no explanation, and lets them try to manage its participants. The page should still notice these events while covered. When it comes back into view, it should leave to the navigation root and show the usual notice. Behaviour while the page is visible should stay as it is today.

Today the page subscribes to "remove.from.chatroom" and "chatroom.deleted" in OnAppearing and unsubscribes from both in OnDisappearing. The comment above the subscriptions says so directly: a hidden page never reacts to these messages. The two handlers compare ViewModel.ChatRoom.Id with the incoming id. If they match, they post PopToRootAsync and a notice to the main thread.

The gap is the time the page spends covered. The page removes participants, so it is a natural place to open something on top, such as another page or a modal. OnDisappearing fires for that, even though the page is still in the navigation stack and will reappear. A deletion or removal message in that window finds no subscriber. Take the room id "42". While the page is covered, "chatroom.deleted" arrives with "42". Under the present lines nothing happens. When the user comes back, OnAppearing subscribes again, but the message is long gone. The page keeps showing room "42" and still offers the remove-participant action. Under the new lines the match is remembered, and the page pops to root with AppResources.ConversationDeleted as soon as it reappears. A message for "17" is ignored in both cases, because the Object.Equals check stays as it is.

One option is to keep the subscriptions exactly as they are and re-check the room in OnAppearing. That would need the view model to say whether the room still exists and whether the user is still a member. I cannot count on that from the page alone, and the messages already carry the information. So the listening window has to cover the hidden period as well.

I keep subscribing on appearance, but only once, tracked by an isSubscribed flag. In OnDisappearing I unsubscribe only when Navigation.NavigationStack no longer contains the page. A page covered by a push or a modal is still in the stack and keeps listening. A page being popped has probably already been removed from the stack when Disappearing is delivered. That is how the navigation page seems to order these steps, but it still has to be checked on both platforms. If that ordering turns out wrong in some case, the subscriptions outlive the page. The cost is small, because the handler only acts on a visible page and otherwise just stores a string. MessagingCenter also probably holds subscribers weakly.

The handlers must not pop while the page is covered. PopToRootAsync from a covered page would rip the user out of whatever they opened on top. Also, the notice belongs to the moment they see the room vanish. So both handlers now pass their notice to one helper, exitChatRoom. It posts to the main thread as before. There it checks an isOnScreen flag: if the page is visible, it pops to root and shows the message exactly as today. If not, it stores the message in pendingExitMessage. I name the flag isOnScreen rather than isVisible so it is not mistaken for the page's own IsVisible property, which means something else.

Threading matters here. The existing handlers already use Device.BeginInvokeOnMainThread, which suggests the messages may arrive off the main thread. OnAppearing and OnDisappearing run on the main thread. So I read and write isOnScreen and pendingExitMessage only inside the posted action and in those two overrides. That avoids any race between a background message and the page appearing.

In OnAppearing I set isOnScreen to true first. If a notice is pending, I clear it and hand it to exitChatRoom. That helper posts the navigation rather than running it inside the appearing callback, which avoids navigating in the middle of an appearance. It re-checks isOnScreen, so if the page vanishes again before the action runs, the notice simply waits once more.

Several edge cases follow. Both messages may arrive while the page is hidden. Only the later notice is kept, so the user sees one explanation and one pop rather than two stacked notices. While the page is visible nothing about ordering or count changes, and each matching message still pops and shows its notice as today. Another case is a page removed from the stack while it was not on top, for example because something else popped to root. It probably gets no Disappearing of its own at that point, so its pending notice is never shown. That is correct, since the page will not come back. When the page does leave the stack through OnDisappearing, I also clear pendingExitMessage, so nothing stale survives.

Some comments become false and need mending. The file header says the page listens while visible. The comment above the subscriptions says a hidden page never reacts. The note about posting to the main thread moves into the helper, where it now also explains why the flag check lives there.

A test should pin down four behaviours. First, a matching "chatroom.deleted" sent while another page is pushed on top causes no navigation until that page is popped. Then a single pop to root follows, with the ConversationDeleted notice; the same holds for "remove.from.chatroom" with RemovedFromConversation. Second, a non-matching id sent while hidden leaves the page in place after it reappears. Third, when the page itself is popped and a matching message arrives afterwards, nothing navigates. Fourth, while the page is visible, a matching message behaves exactly as before.

Callers are unaffected. ChatPage builds the page with its ChatRoom and pushes it. The constructor, its parameter and the page's public surface stay unchanged, and the message names and sender type used with MessagingCenter stay the same.

@@ -1,9 +1,10 @@
 /*
  * Shows a group chat's details page, built on a view model made from the given chat room and bound
- * to both the page and its header. While visible, the page listens for messages that carry a chat
- * room id. When the message names this page's room as deleted, or says the user was removed from
- * it, it returns to the navigation root and shows a notice. Removing a participant first asks the
- * user to confirm.
+ * to both the page and its header. From its first appearance until it leaves the navigation stack,
+ * the page listens for messages that carry a chat room id. When the message names this page's room
+ * as deleted, or says the user was removed from it, it returns to the navigation root and shows a
+ * notice; if another page covers it at that moment, this happens when it comes back into view.
+ * Removing a participant first asks the user to confirm.
  */
 using System;
 using BribeRa.Mobile.Pages;
@@ -20,6 +21,15 @@
     {
         private GroupInfoPageViewModel ViewModel;
 
+        // True while the page is on screen; only touched on the main thread.
+        private bool isOnScreen;
+
+        // True from the first appearance until the page leaves the navigation stack.
+        private bool isSubscribed;
+
+        // Notice to show once the page is back on screen, set when the room goes away while the
+        // page is covered by another one.
+        private string pendingExitMessage;
 
         public GroupInfoPage(ChatRoom chatRoom) : base(LargeTitleDisplayMode.Never)
         {
@@ -39,18 +49,40 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Subscriptions exist only while the page is visible, because OnDisappearing removes
-            // them, so a hidden page never reacts to these messages.
-            MessagingCenter.Subscribe<ChatRoomsPageViewModel, string>(this, "remove.from.chatroom", removeFromChatRoom);
+            isOnScreen = true;
 
-            MessagingCenter.Subscribe<ChatRoomsPageViewModel, string>(this, "chatroom.deleted", chatRoomDeleted);
+            // Subscriptions stay in place while another page covers this one, so a room that is
+            // deleted, or that the user is removed from, in the meantime is not missed.
+            if (!isSubscribed)
+            {
+                MessagingCenter.Subscribe<ChatRoomsPageViewModel, string>(this, "remove.from.chatroom", removeFromChatRoom);
+
+                MessagingCenter.Subscribe<ChatRoomsPageViewModel, string>(this, "chatroom.deleted", chatRoomDeleted);
+                isSubscribed = true;
+            }
+
+            if (pendingExitMessage != null)
+            {
+                string message = pendingExitMessage;
+                pendingExitMessage = null;
+                exitChatRoom(message);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<ChatRoomsPageViewModel, string>(this, "remove.from.chatroom");
-            MessagingCenter.Unsubscribe<ChatRoomsPageViewModel, string>(this, "chatroom.deleted");
+            isOnScreen = false;
+
+            // A page that is merely covered is still in the navigation stack and keeps listening;
+            // the subscriptions go only once the page itself has been popped.
+            if (isSubscribed && !Navigation.NavigationStack.Contains(this))
+            {
+                MessagingCenter.Unsubscribe<ChatRoomsPageViewModel, string>(this, "remove.from.chatroom");
+                MessagingCenter.Unsubscribe<ChatRoomsPageViewModel, string>(this, "chatroom.deleted");
+                isSubscribed = false;
+                pendingExitMessage = null;
+            }
         }
 
         private void OnParticipantSelected(object sender, EventArgs e)
@@ -77,11 +109,7 @@
             // either side.
             if (Object.Equals(ViewModel.ChatRoom.Id, chatRoomId))
             {
-                // Navigation and the notice are posted to the main thread.
-                Device.BeginInvokeOnMainThread(() => {
-                    Navigation.PopToRootAsync();
-                    VideoChatApp.Message(AppResources.ConversationDeleted);
-                });
+                exitChatRoom(AppResources.ConversationDeleted);
             }
         }
 
@@ -89,11 +117,25 @@
         {
             if (Object.Equals(ViewModel.ChatRoom.Id, chatRoomId))
             {
-                Device.BeginInvokeOnMainThread(() => {
-                    Navigation.PopToRootAsync();
-                    VideoChatApp.Message(AppResources.RemovedFromConversation);
-                });
+                exitChatRoom(AppResources.RemovedFromConversation);
             }
+        }
+
+        private void exitChatRoom(string message)
+        {
+            // Navigation and the notice are posted to the main thread, which is also where the
+            // visibility flag is set, so the check below sees its current value.
+            Device.BeginInvokeOnMainThread(() => {
+                if (!isOnScreen)
+                {
+                    // A covered page must not pull the user away from what is on top of it;
+                    // keep the notice until the page is shown again.
+                    pendingExitMessage = message;
+                    return;
+                }
+                Navigation.PopToRootAsync();
+                VideoChatApp.Message(message);
+            });
         }
     }
 }
